When a job test breaks midway, the failure says almost nothing about the run. If an expected PDF was never opened on the phone, the test stops with a bare "Sequence contains no elements". If a command throws, nothing tells which step it was, what the screen showed before it, or which toasts and viewer lines had already been printed. A failing step or a missing PDF should be reported with the commands so far, the last screen and the captured output. Exception types must stay as they are, and passing tests must see the same screens and output.

The base class drives the phone through text commands and collects everything the app prints in Saida. That is useful while a test passes, but once something goes wrong the collected text is out of reach. Saida is an in-memory writer that dies with the test instance, and the screens returned inside the loop are overwritten one after another in a local variable. The developer gets a stack trace pointing at a line that may hold several commands, and has to step through the scenario again to learn where it stood.

The worst case is Arquivo. It searches Saida for viewer lines and takes the last match with Enumerable.Last. With Arquivo("Boleto.pdf") and a Saida that holds only a toast, there are no matches, so the result today is an InvalidOperationException reading "Sequence contains no elements". Neither the file name nor the toast, which may well explain why no PDF appeared, is in that message. With the new lines the same call still throws InvalidOperationException, but the message begins with the test class name and "the viewer opened no PDF named Boleto.pdf", followed by the commands, the last screen and the whole of Saida. If a PDF with another name was opened, its viewer line is in that output too.

The loop in Run needs a different treatment. Phone.Run probably throws when a command does not fit the current screen, and I do not know every type it can throw. Wrapping the exception would give me a richer message, but it would change the type for any test that expects a particular one. So I write the report to the console writer saved before the redirect and rethrow with a plain throw, which leaves the exception itself alone. For the missing PDF no such compromise is needed, because that exception is created here and can carry the report itself.

Where the report goes matters for another reason. Console.Out points at Saida during a test, so an ordinary Console.WriteLine would put the report into the very text that tests and Arquivo search. Using the saved writer keeps Saida exactly as the app left it. How prominently a runner shows that console text depends on the runner, which I accept as the price of keeping the exception types.

An ITestOutputHelper would be the usual xUnit route, but it arrives through the constructor, and the derived classes, HomeTests and NotasTests among them, would all have to accept it and pass it on. Keeping a list of commands and the last screen in the base class leaves them untouched. xUnit builds a new instance for each test, so both start empty every time and need no resetting.

Take a test that signs in with Entrar() and then calls Run("tap Provas"), and suppose that last command throws. Today only the exception surfaces. With the change the report names "tap Provas" with the exception's type and message, then numbers four commands: the two type commands, "tap Entrar" and "tap Provas". The screen below them is the one returned by "tap Entrar", since the failing command never returned one. The command therefore has to be recorded before it runs, and the screen only after it succeeds. If the very first command fails there is no screen yet, and the report says "(none)" rather than leaving a puzzling gap; an empty Saida gets the same word.

The regular expression, the choice of the last match and the Latin1 decoding stay the same, so a PDF opened twice still yields the later one. A check worth having would call Arquivo with a name that was never opened, expect InvalidOperationException, and look for that name and an earlier command in the message. A second could make a command throw and confirm that the original exception type comes through and that Saida has gained no report text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using WebApi;
@@ -20,6 +21,8 @@
         protected readonly StringWriter Saida = new StringWriter();
         private TextWriter console;
         private string dados;
+        private readonly List<string> feitos = new List<string>();
+        private string ultimaTela = "";
 
         public async Task InitializeAsync()
         {
@@ -48,7 +51,17 @@
             {
                 // The test thread plays the phone's main thread, as the device program's own does.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(Android.StandIn.Host.Looper);
-                tela = Phone.Run(c);
+                feitos.Add(c);
+                try
+                {
+                    tela = ultimaTela = Phone.Run(c);
+                }
+                catch (Exception e)
+                {
+                    // To the real console: Saida must hold only what the app and the phone print.
+                    console.WriteLine(Diagnostico($"the command \"{c}\" failed with {e.GetType().Name}: {e.Message}"));
+                    throw;
+                }
             }
             return tela;
         }
@@ -56,9 +69,30 @@
         /// <summary>The screen after the commands, with its blank lines dropped.</summary>
         protected string Tela(params string[] comandos) => System.Text.RegularExpressions.Regex.Replace(Run(comandos), "\n+", "\n");
 
-        /// <summary>The text of the last PDF the phone's viewer opened with this name.</summary>
-        protected string Arquivo(string nome) =>
-            System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(System.Linq.Enumerable.Last(System.Text.RegularExpressions.Regex.Matches(Saida.ToString(), @"\[viewer\] (\S+" + nome + @") \(application/pdf\)")).Groups[1].Value));
+        /// <summary>The text of the last PDF the phone's viewer opened with this name; with none, fails telling the run so far.</summary>
+        protected string Arquivo(string nome)
+        {
+            var abertos = System.Text.RegularExpressions.Regex.Matches(Saida.ToString(), @"\[viewer\] (\S+" + nome + @") \(application/pdf\)");
+            if (abertos.Count == 0)
+                throw new InvalidOperationException(Diagnostico($"the viewer opened no PDF named {nome}"));
+            return System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(abertos[abertos.Count - 1].Groups[1].Value));
+        }
+
+        /// <summary>The reason of a failure with the commands so far, the last screen and the Console output.</summary>
+        private string Diagnostico(string motivo)
+        {
+            var texto = new System.Text.StringBuilder();
+            texto.AppendLine($"{GetType().Name}: {motivo}");
+            texto.AppendLine("Commands so far:");
+            for (int i = 0; i < feitos.Count; i++)
+                texto.AppendLine($"  {i + 1}. {feitos[i]}");
+            texto.AppendLine("Last screen:");
+            texto.AppendLine(string.IsNullOrEmpty(ultimaTela) ? "(none)" : ultimaTela);
+            texto.AppendLine("Console output:");
+            var saida = Saida.ToString();
+            texto.AppendLine(saida == "" ? "(none)" : saida);
+            return texto.ToString();
+        }
 
         protected string Entrar(string usuario = Responsavel, string senha = Senha) =>
             Run($"type #1 = {usuario}", $"type #2 = {senha}", "tap Entrar");
